A PDP quality-of-service object hands out mean and peak throughput only as class codes. Nothing in it says that peak class 4 means 8000 octets per second, so anyone who wants an actual rate has to bring their own table and risk mixing up units. Let the object also report the peak limit in octets per second and the mean limit in octets per hour. A class that stands for no known rate must give no number, and best-effort mean throughput must be recognisable as such. The existing byte values and both ways of constructing the object must stay as they are.

The object stores its throughput values as plain bytes and returns them as plain bytes. The getter for MeanThroughput returns the field, the getter for PeakThroughput does the same, and the constructor comments say the values are taken over unchanged. That is right for storage, but the two bytes are class codes from the GPRS session management coding, not quantities. A reader who sees a property called PeakThroughput with the value 4 has no hint that it means 8000 octets per second.

The two codes also do not share a scale. Peak classes 1 to 9 start at 1000 octets per second and double each time up to 256000. Mean classes 1 to 18 climb in 1-2-5 steps from 100 to 50000000, and they count octets per hour. Comparing the raw bytes with each other therefore says nothing: peak class 7 is 64000 octets per second, while mean class 7 is 10000 octets per hour. This is the kind of knowledge that belongs next to the bytes and should not be repeated by each consumer.

I want to add the rates beside the codes and not replace the codes. The composer that collects these values adds MeanThroughput and PeakThroughput as bytes to its own collections, and another one constructs the object from five positional bytes. Changing the type or meaning of either property would break the first, and changing a constructor would break the second. So the byte properties and both constructors stay as they are, and the rates become read-only properties computed from the stored fields.

The units go into the names, PeakThroughputOctetsPerSecond and MeanThroughputOctetsPerHour. I considered converting the mean value to a per-second figure so both would match, but class 1 is 100 octets per hour, which is a small fraction of an octet per second. That would force either rounding to zero or a floating-point type. Keeping the unit of the coding gives exact integers, and the largest entry, 50000000, fits comfortably in an int.

For the lookup itself, the peak column could be computed by shifting 1000 left by the class minus one. The mean column has no such simple form, so it needs a table anyway. I prefer two tables and one small helper over a formula for one and a table for the other. The tables can be checked against the coding by eye, and the boundary test exists only once.

Not every byte names a rate. Code 0 is the value for the subscribed class, so it says to use whatever the subscription holds and no figure can be derived from it here. Codes above the end of a table have no entry either. For all of these the rate is null. Zero would be a poor choice because it looks like a real measurement and would pull down any average taken over it. An exception would be worse, since the constructors accept any byte without a range check and a property getter should not be the place where odd signalling data suddenly fails.

Mean class 31 deserves separate treatment. It means best effort, which is a definite statement by the network and not a missing value. With only a null rate, it would look the same as code 0 or a reserved code such as 25. IsMeanThroughputBestEffort keeps that case apart. Peak throughput has no equivalent among its classes, so it gets no counterpart. The coding also tells a receiver how to treat some unassigned codes, but I leave those as null so that the object does not claim a rate that the message did not carry.

Take an object built with mean class 7 and peak class 4. Today it yields just 7 and 4. Afterwards those two bytes are the same, and it also yields 10000 octets per hour and 8000 octets per second, with best effort false. With mean class 31 and peak class 0, the bytes are still 31 and 0, both rates are null, and best effort is true.

The comments need a little care too. The one on the decoded-element constructor promises no range check or translation, and that stays true, but it should now say that a code without a known rate is kept all the same. The raw-byte constructor should say that its throughput arguments are class codes, because passing an actual rate there would now produce misleading results. One assumption still has to be checked: that the decoder delivers the bare class code in each throughput byte, without neighbouring bits. Its values are copied as they come, so this is probably so.

A test should pin the ends of both tables: peak 1 gives 1000, peak 9 gives 256000 and peak 10 gives null; mean 1 gives 100, mean 18 gives 50000000 and mean 19 gives null. Code 0 should give null for both, and mean 31 should give null together with best effort true. It should also assert that the byte properties return exactly what was passed in, including for a code such as 200 that has no rate.

@@ -2,6 +2,7 @@
  * Holds five quality-of-service bytes for a PDP context: delay, reliability and precedence class,
  * and mean and peak throughput. They are filled either from a decoded IeQualityOfService element
  * or from raw bytes. Setters are private, so the values stay fixed once a constructor returns.
+ * The two throughput bytes are class codes; the rates they stand for are available as well.
  */
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Messages.L3;
@@ -16,6 +17,23 @@
     /// </summary>
     public class PdpQualityOfService
     {
+        // Mean throughput class for best effort, which names no rate.
+        private const byte BestEffortMeanThroughputClass = 31;
+
+        // Limits in octets per second for peak throughput classes 1 to 9.
+        private static readonly int[] peakThroughputRates =
+        {
+            1000, 2000, 4000, 8000, 16000, 32000, 64000, 128000, 256000
+        };
+
+        // Limits in octets per hour for mean throughput classes 1 to 18.
+        private static readonly int[] meanThroughputRates =
+        {
+            100, 200, 500, 1000, 2000, 5000,
+            10000, 20000, 50000, 100000, 200000, 500000,
+            1000000, 2000000, 5000000, 10000000, 20000000, 50000000
+        };
+
         private byte delayClass;
         private byte reliabilityClass;
         private byte precendenceClass;
@@ -24,7 +42,7 @@
 
         /// <summary>
         /// Copies each of the five values from the decoded element unchanged, with no range check
-        /// or translation.
+        /// or translation. A throughput class without a known rate is kept all the same.
         /// </summary>
         public PdpQualityOfService(
             IeQualityOfService qos)
@@ -39,6 +57,7 @@
         /// <summary>
         /// Parameters put precedence before reliability, which is not the field order. Positional
         /// callers must pass them in this sequence. Each byte is stored exactly as given.
+        /// Both throughput arguments are class codes, not rates.
         /// </summary>
         public PdpQualityOfService(
             byte delayClass,
@@ -76,6 +95,9 @@
             private set { this.precendenceClass = value; }
         }
 
+        /// <summary>
+        /// Class code as received. MeanThroughputOctetsPerHour gives the rate it stands for.
+        /// </summary>
         public byte MeanThroughput
         {
             get { return this.meanThroughput; }
@@ -87,5 +109,40 @@
             get { return this.peakThroughput; }
             private set { this.peakThroughput = value; }
         }
+
+        /// <summary>
+        /// Peak throughput limit, or null when the class code stands for no known rate.
+        /// </summary>
+        public int? PeakThroughputOctetsPerSecond
+        {
+            get { return GetRate(peakThroughputRates, this.peakThroughput); }
+        }
+
+        /// <summary>
+        /// Mean throughput limit, or null for best effort and codes that stand for no known rate.
+        /// </summary>
+        public int? MeanThroughputOctetsPerHour
+        {
+            get { return GetRate(meanThroughputRates, this.meanThroughput); }
+        }
+
+        /// <summary>
+        /// Tells best effort apart from the other mean throughput classes that have no rate.
+        /// </summary>
+        public bool IsMeanThroughputBestEffort
+        {
+            get { return this.meanThroughput == BestEffortMeanThroughputClass; }
+        }
+
+        private static int? GetRate(int[] rates, byte throughputClass)
+        {
+            // Class 0 refers to the subscribed value, so the tables start at class 1.
+            if (throughputClass == 0 || throughputClass > rates.Length)
+            {
+                return null;
+            }
+
+            return rates[throughputClass - 1];
+        }
     }
 }
